Office asks for a contact's presence and status note every time it refreshes a contact card or list, so the status and note lookups run very often. When more than one handler is attached to either query, every attached handler runs on every lookup, yet only the last one's answer is ever returned and the rest is discarded. That is wasted work on the busiest path, and it grows with each extra subscription. Status and note lookups should cost one handler call, give the same answer as today, and keep the current defaults when no handler is attached.

Both RequestGetStatus and RequestGetStatusNote are plain field-like static events. RequestGetStatusCall and RequestGetStatusNoteCall check the event field for null and then invoke it as a delegate. When the host has attached one handler, that is a single call. When it has attached several, the multicast invocation runs every handler in attachment order and hands back only the return value of the last one. The comment in RequestAddrBookCall already says this about every query call. So today the extra handlers run for nothing.

These two calls sit on a hot path. IMContactImpl reads presence through RequestGetStatusCall(Id) and the note through RequestGetStatusNoteCall(Id), and Office asks for these per contact, repeatedly, whenever it shows or refreshes presence. The address book, group list and current contact queries run mainly during setup, so their cost does not matter much. The status pair is where redundant handler calls add up. Any handler that is attached twice, or any second listener the host attaches for its own reasons, probably means a lookup into the host's contact store that runs and is then discarded.

What I want is for each status or note lookup to run exactly one handler, the one whose result is returned today. I also want no per-call overhead to find that handler. The obvious way, calling GetInvocationList on every lookup and taking the last element, allocates a fresh array on each call. That is worse than today for the common single-handler case. So the choice of handler has to happen when the subscription changes, not when the query runs.

For that I give the two events explicit add and remove accessors. Each event keeps its full combined delegate in a private field, so the add and remove semantics stay the same: adding the same handler twice and removing it once still behaves as Delegate.Remove always does. Next to that field I store a second private field holding only the last handler of the combined delegate. I recompute it inside the accessor every time the subscription changes. The query call then reads that one field into a local and calls it, or returns the existing default when it is null.

The recomputation goes through a small private generic helper. It takes the combined delegate, returns null when nothing is attached, and otherwise returns the last entry of GetInvocationList. It uses `as System.Delegate` and `as T` under a class constraint, so it does not depend on the newer delegate generic constraint. The array it allocates is paid once per subscribe or unsubscribe, which is rare, rather than once per presence lookup.

Field-like events come with thread-safe add and remove. Once I write the accessors myself I have to supply that myself. The connector is a local COM server, so subscriptions and lookups can probably come from different threads. I guard both writes in each accessor with a lock on one private static object. That way the combined delegate and its cached last handler always change together, and a remove cannot interleave with an add. The readers take no lock. They read one reference into a local, and reference reads are atomic, so a lookup sees either the old last handler or the new one, never a torn value. Reading into a local also removes the gap between the null check and the invocation that the current code has, where the field is read twice.

I considered the alternative the code itself hints at: keeping the field-like events and only copying the field into a local before invoking. That fixes the double read but not the cost, because a multicast delegate still runs every target. I also considered doing the same for the other three queries, but they are not on the per-contact path, and changing them would only widen the behaviour change described below without a measurable gain.

The one thing a caller can notice is that handlers attached to RequestGetStatus or RequestGetStatusNote before the most recent one no longer run during a lookup. Their return values were already thrown away. The only loss is a side effect inside a query handler, and a query handler should not rely on side effects. The task asks for this, and the comment in RequestAddrBookCall has to say it. Today that comment claims every query call below behaves the same way, which stops being fully true. I narrow it so it says the status queries run only the last handler.

An outside subscriber sees no difference in the event syntax. Code that attaches with += or detaches with -= against OCConnectorHandler.RequestGetStatus and RequestGetStatusNote still compiles against custom accessors. The delegate types GetStatusDel and GetStatusNoteDel stay as they are. The only code that breaks is the class's own use of the event names as values, the null checks and invocations inside the two Call methods, and those are exactly the lines I rewrite to use the cached handler field.

Defaults stay put. With no handler attached, the cached field is null. RequestGetStatusCall still returns Client_Presence.Client_LoggedOut, which IMContactImpl maps to Offline. RequestGetStatusNoteCall still returns an empty string. After the last handler is removed, the helper returns null for the now-null combined delegate, so the code falls back to those same defaults.

As an example, suppose handlers A and then B are attached to RequestGetStatus, and Office asks for contact "x". Today RequestGetStatusCall("x") runs A("x"), then B("x"), and returns B's value. Afterwards only B("x") runs, and the same value comes back. If B is then detached, today A alone runs and its value is returned. Afterwards the remove accessor recomputes the last handler as A, and A's value is returned, so the results match again.

A second example: nothing is attached to RequestGetStatusNote and IMContactImpl asks for the note of contact "y". Both now and afterwards the result is "". The only difference is that the new code reads the cached field instead of the event field.

A test should pin down a few cases. With two status handlers attached, a lookup invokes only the second and returns its value. Detaching the second makes the first answer. Attaching the same handler twice and detaching it once leaves it answering. Detaching everything brings back Client_LoggedOut and the empty note. It is also worth checking that concurrent attach and detach from two threads never leave the cached handler pointing at a delegate that is no longer in the combined list.

Everything else in the class stays as it is. The action events, the other three queries, the COM registration in the constructor and the ShutDown sequence do not touch the new fields or the lock.

@@ -48,8 +48,52 @@
 
         public static event SetStatusDel SetStatus;
         public static event SetStatusNoteDel SetStatusNote;
-        public static event GetStatusDel RequestGetStatus;
-        public static event GetStatusNoteDel RequestGetStatusNote;
+        /// <summary>
+        /// Presence query. Only the most recently attached handler runs per lookup, because only
+        /// its result is returned; it is picked when the subscription changes, not per call.
+        /// </summary>
+        public static event GetStatusDel RequestGetStatus
+        {
+            add
+            {
+                lock (_querySync)
+                {
+                    _getStatusHandlers += value;
+                    _getStatusLast = LastHandler(_getStatusHandlers);
+                }
+            }
+            remove
+            {
+                lock (_querySync)
+                {
+                    _getStatusHandlers -= value;
+                    _getStatusLast = LastHandler(_getStatusHandlers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Status note query. Like RequestGetStatus, only the most recently attached handler runs.
+        /// </summary>
+        public static event GetStatusNoteDel RequestGetStatusNote
+        {
+            add
+            {
+                lock (_querySync)
+                {
+                    _getStatusNoteHandlers += value;
+                    _getStatusNoteLast = LastHandler(_getStatusNoteHandlers);
+                }
+            }
+            remove
+            {
+                lock (_querySync)
+                {
+                    _getStatusNoteHandlers -= value;
+                    _getStatusNoteLast = LastHandler(_getStatusNoteHandlers);
+                }
+            }
+        }
         public static event RequestChatDel RequestChat;
         public static event RequestAudioDel RequestAudio;
         public static event RequestVideoDel RequestVideo;
@@ -100,7 +144,8 @@
         public static List<ContactEntry> RequestAddrBookCall()
         {
             // With several handlers attached, a delegate invocation returns only the last
-            // handler's result. The same holds for every query call below.
+            // handler's result. The same holds for the other query calls below, except the
+            // status and status note queries, which run only that last handler.
             return RequestAddrBook != null ? RequestAddrBook() : new List<ContactEntry>();
         }
 
@@ -135,7 +180,8 @@
         /// </summary>
         public static Client_Presence RequestGetStatusCall(string contactId)
         {
-            return RequestGetStatus != null ? RequestGetStatus(contactId) : Client_Presence.Client_LoggedOut;
+            GetStatusDel handler = _getStatusLast;
+            return handler != null ? handler(contactId) : Client_Presence.Client_LoggedOut;
         }
 
         /// <summary>
@@ -144,7 +190,8 @@
         /// </summary>
         public static string RequestGetStatusNoteCall(string contactId)
         {
-            return RequestGetStatusNote != null ? RequestGetStatusNote(contactId) : "";
+            GetStatusNoteDel handler = _getStatusNoteLast;
+            return handler != null ? handler(contactId) : "";
         }
 
         public static void RequestChatCall(string recipient)
@@ -223,7 +270,30 @@
                 RequestTrace(logLvl, msg);
         }
 
+        /// <summary>
+        /// Returns the most recently attached handler of a combined delegate, or null when none is
+        /// attached. Only called when a subscription changes, never per query.
+        /// </summary>
+        private static T LastHandler<T>(T handlers) where T : class
+        {
+            System.Delegate combined = handlers as System.Delegate;
+            if (combined == null)
+                return null;
+            System.Delegate[] list = combined.GetInvocationList();
+            return list[list.Length - 1] as T;
+        }
+
         // ##### Data members #################################################
+        /// <summary>
+        /// Guards the query subscriptions so each combined delegate and its last handler change
+        /// together. Lookups read the last handler without locking.
+        /// </summary>
+        private static readonly object _querySync = new object();
+        private static GetStatusDel _getStatusHandlers;
+        private static GetStatusDel _getStatusLast;
+        private static GetStatusNoteDel _getStatusNoteHandlers;
+        private static GetStatusNoteDel _getStatusNoteLast;
+
         private RegistrationServices _regServices;
         /// <summary>
         /// Cookie returned by RegisterTypeForComClients. ShutDown passes this same value to
